The annex sync always tells its subscribers that it succeeded. Whatever happens, the completion event carries code 1 and "sync annex ok.". This is true when the file list cannot be fetched, when a file fails to download, and when an upload throws or the server rejects it. The main window therefore has no way to tell the user that attachments are out of step.

The sync should report failure whenever the download step or any pending upload did not complete, and the message should say which direction failed. The successful case, the download-time bookkeeping and the order of the two steps must stay as they are.

Today `SyncAnnex` calls the parameterless `DownloadFiles()` and keeps its boolean. That boolean is used only to decide whether `ConfigCenter.AnnexLastDownloadTime` moves forward to `mNewSyncTime`. Then `UploadFiles()` runs, its outcome is thrown away, and `arg` is set to `new SyncDataHandleArgs(true, true, 1, "sync annex ok.")` without any condition. The comment above the upload call says this outright: the reported result is always success. The only way a subscriber ever sees a failure is if something in `bw_DoWork` throws. The worker's completion handler then turns that into -51, "sync error.". Nearly every transfer failure is caught and logged deeper down, so that exception path is almost never taken.

The upload side is where information is lost completely. `UploadFiles` is `void`. Inside the loop a reply other than "1" is silently ignored, and an exception from `http.UploadFile` is logged and swallowed. In both cases the file stays pending, which is right for retrying. But nothing leaves the method to say that anything went wrong. The download side already computes a correct answer, because `DownloadFiles()` returns false on a fetch exception, on a short reply, on a parse failure, or when the per-file count falls short. That answer is simply never passed on to the subscriber.

The fix has two parts. First, `UploadFiles` needs to return whether every pending file was dealt with. Second, `SyncAnnex` needs to build its result from both booleans. I count failures in the upload loop with a local `failed` counter. A reply other than "1" adds one. A caught exception adds one. This also covers a throw from `UpdateSyncFlag` after a "1" reply, which is right because the flag was not set and the file will be sent again. The method returns `failed == 0`. The early exit when there is nothing pending becomes `return true`.

A record whose local file is missing is deleted and skipped, as it is today. I do not count it as a failure. Nothing is left pending for it, and retrying cannot change anything. Counting it would make every sync after such a deletion look broken, at least until the record is gone, and it is gone after the first pass anyway.

Changing `public void UploadFiles()` to `public bool UploadFiles()` is source-compatible for anyone who calls it as a statement, since the result is just discarded. Callers in the program start the sync through `GetInstance().BeginSyncAnnex()` and listen on `SyncAnnexCompleted`, and `UploadFiles` is probably not called from elsewhere. Even if it is, a plain call still compiles. Only use as a method group bound to a void delegate would break, and that is unlikely here.

For the failure result I reuse the values the worker-error branch in `bw_RunWorkerCompleted` already sends: `false, true, -51`. The main window's handler already has to deal with -51, because it can arrive today from an exception. A new code might fall into some default branch that treats it as unknown, or even as success. The message is what separates the cases: "sync annex download failed.", "sync annex upload failed." or "sync annex download and upload failed.". The success case keeps exactly `true, true, 1, "sync annex ok."`.

I considered another route: throw from `SyncAnnex` when something fails and let the `e.Error` branch report it. The code itself suggests this, since that branch already exists. I reject it for three reasons. It would write a formatted exception to the log through `Log.FormatException` for what are ordinary network failures, which are already logged once at the point of failure. It would lose which direction failed. And it would make the upload step run before an exception is built only to be caught again by the worker. Building the result directly is simpler and keeps `e.Error` for real faults.

I also keep the order and independence of the two steps. Uploads still run even when downloads failed, because a pending upload has nothing to do with whether the server's file list could be fetched. The download time still advances only when `down` is true, so a partial download still asks for the same window next time. Neither behaviour is part of the problem, and both stay exactly as the surrounding lines show.

Two examples with concrete values. First, the server answers the list request with "0" and no files are pending. `DownloadFiles()` returns true, `UploadFiles` returns true through the early exit, and the subscriber gets `true, true, 1, "sync annex ok."`, the same as today. Second, the machine is offline and two files are pending. `HttpMy.Get` throws, so `DownloadFiles()` logs and returns false, and the download time is left alone. Both uploads throw inside the loop, so `failed` ends at 2 and `UploadFiles` returns false. Today the subscriber gets code 1 and "sync annex ok.". With the change it gets `false, true, -51, "sync annex download and upload failed."`.

A mixed example: the download succeeds, and of three pending uploads the server answers "1", "0" and "1". Today this reports success and the second file quietly waits. With the change `failed` is 1, the second file still has no sync flag, and the result is -51 with "sync annex upload failed.". The next sync tries that file again as before.

Some comments have to follow the change. The note above the upload call must say the result now reflects both steps. The note on the "1" branch should say that any other reply also counts as a failed upload. The summary on `bw_RunWorkerCompleted` must mention that -51 now also arrives when a transfer fails, not only on an exception. `UploadFiles` gets a short summary stating what its return value means. The comment about deleting records for missing files stays true as written.

A test should pin down four things. With nothing to download or upload, the completion event still carries code 1. When the download list request fails, the event carries -51 and the download message, and `AnnexLastDownloadTime` is unchanged. When an upload reply is anything other than "1", the event carries -51 and the upload message, and the annex stays unsynced. When a pending annex has no local file, its record is removed and the result is still success. The existing test, which asserts that `BeginSyncAnnex()` returns true and subscribes a handler, is unaffected, because the start path is untouched.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Subscribers get -101 on cancel, -51 on error, or the worker's own result.
+        /// Subscribers get -101 on cancel, -51 on error, or the worker's own result, which is 1
+        /// when every transfer finished and also -51 when a download or upload failed.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -154,10 +155,27 @@
                 //如果下载成功后，修改同步时间
                 ConfigCenter.AnnexLastDownloadTime = mNewSyncTime;
             }
-            // Uploads run whatever the download result, and the reported result is always success.
-            UploadFiles();
-
-            arg = new SyncDataHandleArgs(true, true, 1, "sync annex ok.");
+            // Uploads run whatever the download result. The reported result is success only when
+            // both directions finished; otherwise it carries the same -51 code as a worker error,
+            // with a message naming the direction that failed.
+            bool up = UploadFiles();
+
+            if (down && up)
+            {
+                arg = new SyncDataHandleArgs(true, true, 1, "sync annex ok.");
+            }
+            else if (!down && !up)
+            {
+                arg = new SyncDataHandleArgs(false, true, -51, "sync annex download and upload failed.");
+            }
+            else if (!down)
+            {
+                arg = new SyncDataHandleArgs(false, true, -51, "sync annex download failed.");
+            }
+            else
+            {
+                arg = new SyncDataHandleArgs(false, true, -51, "sync annex upload failed.");
+            }
         }
 
         /// <summary>
@@ -456,13 +474,19 @@
 
         #region 上传文件
 
-        public void UploadFiles()
+        /// <summary>
+        /// Uploads every annex not yet marked as synced. Returns true only when each pending file
+        /// was uploaded or dropped because its local file no longer exists.
+        /// </summary>
+        public bool UploadFiles()
         {
             IList<Annex> ls = new AnnexSys().GetNoUploadFilesUtcTime();
             if (ls == null || ls.Count < 1)
-                return;
+                return true;
 
             string url = ConfigCenter.AnnexUploadFileUrl;
+            // Counts replies other than "1" and exceptions. A deleted record is not a failure.
+            int failed = 0;
 
             HttpMy http = new HttpMy();
             foreach (Annex item in ls)
@@ -491,15 +515,21 @@
                     {
                         
                         // The flag is set only on "1". Any other reply leaves the file pending for
-                        // the next sync.
+                        // the next sync and counts as a failed upload.
                         new AnnexSys().UpdateSyncFlag(item.FileId, true);
                     }
+                    else
+                    {
+                        failed++;
+                    }
                 }
                 catch(Exception err)
                 {
                     Log.WriteLog("upload annex files error: " + err.Message);
-                }
-            }
+                    failed++;
+                }
+            }
+            return failed == 0;
         }
         #endregion
 
